When an AI crop style is applied, the analytics key says only "Apply AI Crop Preset", even if the style is also smart, layered or both. That information is passed in and then lost, so nobody can tell how often AI crops are combined with smart adjustments or layers. Callers should be able to ask for the combination to be named in the key, in the same wording used for other styles. This has to be opt-in: calls written as they are today must keep reporting exactly the same keys and variant counts, so existing figures stay comparable.

TrackApplyStyle receives three facts about a style: smart, layered and AI crop. It tests them as one chain with AI crop at the top, so as soon as argIsAICropStyle is true the other two flags are never looked at. The key becomes the path plus " AI Crop Preset", and a smart layered crop is indistinguishable from a bare one.

The caller already works out all three flags from the style and passes them along, so the information is not missing, only dropped. That makes this method the right place for the option: nothing new has to be measured, and the only question is how the key is composed once the AI crop test has succeeded.

I don't want to change what the AI crop key looks like by default. Feature keys are probably aggregated by their exact text, and if layered crops silently moved to a different key, the "Apply AI Crop Preset" count would drop without any change in use. A trailing optional parameter, argDetailAICropStyle, defaulting to false, keeps the existing four-argument call compiling and reporting as before. The price is that the richer key appears only once a caller asks for it, which is acceptable for something that splits an established figure.

Another route would be to send a second event beside the existing one. I prefer not to: one application would then produce two feature reports, and any total over the apply keys would count the same variants twice. With the option on, there is still a single TrackFeature call per application, carrying the same argVariantsToApplyTo.

For the wording, the existing " Layered + Smart Style" suffix already shows how two traits are joined. Each suffix begins with a space, so a joiner of " +" placed between " AI Crop Preset" and a kind suffix reads naturally and needs no trimming. It also avoids the pipe, which separates levels in these paths and would put the detailed crops one level deeper than their siblings.

The layered and smart wording is now needed in two situations, after the AI crop suffix and on its own. Copying the chain into the AI crop branch would let the two drift apart, so I move the choice into a private helper, GetStyleKind, which takes the smart and layered flags. It keeps the current order: both, then layered, then smart, then plain. The last test in the present chain, neither smart nor layered, is always true by the time it is reached, so the helper can simply fall through to the plain suffix.

Take a smart, layered AI crop applied to 3 variants. Today it reports "Tool|Styles and Presets|Apply AI Crop Preset" with 3, and it still does when the option is left out. With the option on it reports "Tool|Styles and Presets|Apply AI Crop Preset + Layered + Smart Style" with 3. A layered style that is not an AI crop gives "Tool|Styles and Presets|Apply Layered Style" before and after, whatever the option says, because the option is read only inside the AI crop branch.

The edge case to watch is an AI crop that is neither smart nor layered. Asking the helper for its kind would give the plain suffix and a key ending in "AI Crop Preset + Style", which says nothing, so the detail is added only when at least one of the two flags is set. The method's summary should describe the option as well. A test should pin down all eight flag combinations with the option off, then the four AI crop combinations with it on, checking the exact key text, the count, and that exactly one feature is tracked each time.

@@ -14,6 +14,10 @@
         private const string c_layeredStyle = " Layered Style";
         private const string c_layeredAndSmartStyle = " Layered + Smart Style";
         private const string c_aiCropPreset = " AI Crop Preset";
+        /// <summary>
+        /// Joins the AI crop suffix to a style kind suffix, which brings its own leading space.
+        /// </summary>
+        private const string c_combinedWith = " +";
 
         private const string c_matchLookPresetPathKey = "Tool|Styles and Presets|Apply Match Look Preset|";
         private const string c_matchLookPresetBackground = "Background|";
@@ -29,32 +33,26 @@
         /// Categories are tested in priority order: AI crop first, then smart plus layered,
         /// layered, smart, and plain. For example, a smart layered style that is not an AI crop
         /// reports "Tool|Styles and Presets|Apply Layered + Smart Style".
+        /// When argDetailAICropStyle is set, an AI crop that is also smart or layered names that
+        /// as well, for example "Tool|Styles and Presets|Apply AI Crop Preset + Layered Style".
         /// </summary>
-        public static void TrackApplyStyle(bool argIsSmartStyle, bool argIsLayeredStyle, bool argIsAICropStyle, int argVariantsToApplyTo)
+        public static void TrackApplyStyle(bool argIsSmartStyle, bool argIsLayeredStyle, bool argIsAICropStyle, int argVariantsToApplyTo, bool argDetailAICropStyle = false)
         {
             var eventSubKey = c_pathKey;
 
             if (argIsAICropStyle)
             {
                 eventSubKey += c_aiCropPreset;
+
+                // A crop that is neither smart nor layered has no further kind to name.
+                if (argDetailAICropStyle && (argIsSmartStyle || argIsLayeredStyle))
+                {
+                    eventSubKey += c_combinedWith + GetStyleKind(argIsSmartStyle, argIsLayeredStyle);
+                }
             }
-            else if (argIsSmartStyle && argIsLayeredStyle)
+            else
             {
-                eventSubKey += c_layeredAndSmartStyle;
-            }
-            else if(argIsLayeredStyle)
-            {
-                eventSubKey += c_layeredStyle;
-            }
-            else if (argIsSmartStyle)
-            {
-                eventSubKey += c_smartStyle;
-            }
-            else if(!argIsSmartStyle && !argIsLayeredStyle)
-            {
-                // Reached only when neither the smart nor the layered flag is set, so a plain
-                // style gets the " Style" suffix.
-                eventSubKey += c_style;
+                eventSubKey += GetStyleKind(argIsSmartStyle, argIsLayeredStyle);
             }
 
             UserAnalyticsMonitor.TrackFeature(eventSubKey, argVariantsToApplyTo);
@@ -65,5 +63,21 @@
             var eventSubKey = argApplyToNewLayer ? c_matchLookPresetLayer : c_matchLookPresetBackground;
             UserAnalyticsMonitor.TrackFeature(string.Format(c_matchLookPresetNormalTemplate, eventSubKey), argVariantsToApplyTo);
         }
+
+        private static string GetStyleKind(bool argIsSmartStyle, bool argIsLayeredStyle)
+        {
+            if (argIsSmartStyle && argIsLayeredStyle)
+            {
+                return c_layeredAndSmartStyle;
+            }
+
+            if (argIsLayeredStyle)
+            {
+                return c_layeredStyle;
+            }
+
+            // A style that is neither smart nor layered gets the plain " Style" suffix.
+            return argIsSmartStyle ? c_smartStyle : c_style;
+        }
     }
 }
